When an appender cannot be built for a discriminating value, the status errors from `AppenderTracker` mislead. The limit of four no-op notices counts builds, so one value that keeps failing can use it up and hide other broken values. The error for a `JoranException` has no limit and omits the exception's message, and a factory that returns null is never named as the cause.

Each failing value should be reported once, with its reason, for at most four values, with a notice when that limit is reached. The no-op fallback must keep working as it does.

Two separate places report a failed build, and they follow different rules. `buildComponent` posts an error whenever the factory throws a `JoranException`, with no limit at all. `buildNOPAppender` posts a second error about the fallback, but only while `nopaWarningCount` is below 4. The result is noisy in one path and silent in the other, and neither message tells an administrator what went wrong.

The root of the silence is what the counter counts. It goes up once per no-op build, whatever the discriminating value is. If a value loses its appender and is built again later, which the tracker probably does once a component goes stale, it spends another of the four notices. One unlucky value can therefore consume the whole allowance, and a different value that breaks afterwards gets no notice.

Take a factory that returns null for the value "a" five times and then for "b". Under the present lines the first four builds of "a" each produce "Building NOPAppender for discriminating value [a]", the fifth produces nothing, and "b" produces nothing either. With the new lines the first build of "a" produces a reason and the notice, its four repeats are quiet, and "b" gets its own reason and notice. At that point `nopaWarningCount` is 2 instead of 4.

The exception path has the opposite fault. The catch clause does not even bind the exception, so its message is lost. For the value "tenant-7" and an exception whose message is "Unexpected element", today's error ends at "[tenant-7]". The new text is "Error while building appender with discriminating value [tenant-7]: Unexpected element". If the message is null or empty I leave the suffix off, so the text falls back to exactly what it is now and never ends in a dangling colon.

I want one rule for both kinds of failure, so the decision to report belongs in one place. `buildComponent` already knows whether the factory threw or returned null, so it works out the reason and hands it to a new private method, `reportFailedBuild`. That method checks the limit and whether the value has been reported before, then posts the reason followed by the existing no-op notice. The order matches today's: the build error first, then the fallback notice.

An alternative is to pass the reason into `buildNOPAppender` and leave the reporting there. I prefer not to, because the method would then both judge whether to speak and construct the stand-in, and its parameter list would change for a concern that is not its own. Once the reporting moves out, it simply builds the fallback appender.

Raising the limit would not help either. A larger number only delays the moment when one repeating value exhausts it. Dropping the limit would be worse, since discriminating values can be numerous and a broken nested configuration probably fails for all of them. The allowance of four is sensible; it just has to be spent on distinct values, and it has to cover the exception errors as well.

To recognise repeats I keep the reported values in a small `List<string>`. Because nothing is added once the counter reaches `MaxReportedValues`, the list never holds more than four entries, so a linear `Contains` is cheap and memory stays bounded. I keep `nopaWarningCount` as the counter, now advancing once per reported value, so it still stops at 4.

A null return deserves its own wording. Today it yields only the no-op notice, which says what the tracker does next but not why. When no exception has supplied a reason, the reason becomes "The appender factory returned no appender for discriminating value [...]". That separates a factory that yields nothing from one that fails to parse its configuration. The fourth reported value also brings one closing error saying that failures for further values will not be reported, so later silence cannot be mistaken for health.

There is a trade-off for a value that fails, recovers and then fails for a different reason: the second failure stays quiet. I accept that, because forgetting a value on success would let a flapping one spend the allowance repeatedly, which is the very fault at hand. Exceptions other than `JoranException` still leave `buildComponent` uncaught, so nothing changes for them, and every failure handled here still ends in a call to `buildNOPAppender`, reported or not.

The list is not synchronised, and neither is the counter's increment today. The surrounding tracker probably serialises component creation, but that still has to be checked, since a racing `Add` on a list is less forgiving than a lost increment. If creation turns out to be concurrent, the reporting method is the single place that needs a lock. The comments on the counter and on the status helper also have to follow, because they describe reporting from inside both builder methods.

Tests should use a factory that can throw or return null on demand and should inspect the context's status messages. They should pin that a repeated value is reported once, that a second value is still reported after many failures of the first, and that the exception's message appears in the text. They should also cover five distinct failing values: four get a reason and a notice, the closing message appears exactly once, and the fifth adds nothing yet still receives a no-op appender.

@@ -2,9 +2,11 @@
  * Builds one appender per discriminating key for a component tracker and reports build failures as
  * status errors. buildComponent asks the factory for an appender and falls back to a started no-op
  * appender when the build throws a JoranException or yields null. So callers always receive an
- * appender. Status messages go through a context-aware helper created in the constructor, and a
- * counter keeps the no-op warnings to a fixed number.
+ * appender. Status messages go through a context-aware helper created in the constructor. Each
+ * failing value is reported once, with the reason, and a counter keeps the number of reported
+ * values to a fixed limit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +27,12 @@
 	[Signature("<E:Ljava/lang/Object;>Lch/qos/logback/core/spi/AbstractComponentTracker<Lch/qos/logback/core/Appender<TE;>;>;")]
 	public partial class AppenderTracker : ch.qos.logback.core.spi.AbstractComponentTracker
 	{
+		// Failed builds are reported for at most this many distinct discriminating values.
+		private const int MaxReportedValues = 4;
+
+		// The discriminating values reported so far, never more than MaxReportedValues entries.
+		private readonly List<string> reportedValues;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lch/qos/logback/core/Context;Lch/qos/logback/core/sift/AppenderFactory<TE;>;)V")]
 		[LineNumberTable(new byte[]
@@ -37,8 +45,9 @@
 			this.nopaWarningCount = 0;
 			this.context = context;
 			this.appenderFactory = appenderFactory;
+			this.reportedValues = new List<string>(MaxReportedValues);
 			// The helper posts status messages to the given context with this tracker as their
-			// origin. Error reports in both builder methods depend on it.
+			// origin. The reports of failed builds depend on it.
 			this.contextAware = new ch.qos.logback.core.spi.ContextAwareImpl(context, this);
 		}
 
@@ -50,13 +59,7 @@
 		})]
 		private NOPAppender buildNOPAppender(string discriminatingValue)
 		{
-			// Only the first four no-op builds are reported. Later ones stay silent, and the
-			// counter stops at 4, so it never grows without bound.
-			if (this.nopaWarningCount < 4)
-			{
-				this.nopaWarningCount++;
-				this.contextAware.addError(new StringBuilder().append("Building NOPAppender for discriminating value [").append(discriminatingValue).append("]").ToString());
-			}
+			// Only builds the fallback; reportFailedBuild posts the status messages about it.
 			NOPAppender result = new NOPAppender();
 			result.setContext(this.context);
 			// The appender is returned already started with the context, so it can take events at
@@ -75,20 +78,31 @@
 		protected internal virtual Appender buildComponent(string key)
 		{
 			Appender result = null;
+			string reason = null;
 			try
 			{
 				result = this.appenderFactory.buildAppender(this.context, key);
 			}
-			catch (JoranException)
+			catch (JoranException ex)
 			{
-				// A JoranException is reported and then swallowed. result stays null, so the no-op
-				// fallback below handles it. Other exception types are not caught and propagate.
-				this.contextAware.addError(new StringBuilder().append("Error while building appender with discriminating value [").append(key).append("]").ToString());
+				// A JoranException only supplies the reason for the report and is then swallowed.
+				// result stays null, so the no-op fallback below handles it. Other exception types
+				// are not caught and propagate.
+				reason = new StringBuilder().append("Error while building appender with discriminating value [").append(key).append("]").ToString();
+				if (!string.IsNullOrEmpty(ex.Message))
+				{
+					reason = new StringBuilder().append(reason).append(": ").append(ex.Message).ToString();
+				}
 			}
 			if (result == null)
 			{
 				// Covers both a failed build and a factory that returned null, so this method
 				// never returns null.
+				if (reason == null)
+				{
+					reason = new StringBuilder().append("The appender factory returned no appender for discriminating value [").append(key).append("]").ToString();
+				}
+				this.reportFailedBuild(key, reason);
 				result = this.buildNOPAppender(key);
 			}
 			return result;
@@ -111,5 +125,24 @@
 			// Untyped bridge; it casts to Appender and forwards to the typed overload.
 			this.processPriorToRemoval((Appender)appender);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reportFailedBuild(string discriminatingValue, string reason)
+		{
+			// A value that fails again is not reported again, so it cannot use up the limit and
+			// hide other failing values. The counter stops at MaxReportedValues.
+			if (this.nopaWarningCount >= MaxReportedValues || this.reportedValues.Contains(discriminatingValue))
+			{
+				return;
+			}
+			this.reportedValues.Add(discriminatingValue);
+			this.nopaWarningCount++;
+			this.contextAware.addError(reason);
+			this.contextAware.addError(new StringBuilder().append("Building NOPAppender for discriminating value [").append(discriminatingValue).append("]").ToString());
+			if (this.nopaWarningCount == MaxReportedValues)
+			{
+				this.contextAware.addError("Failed builds for further discriminating values will not be reported");
+			}
+		}
 	}
 }
